Handlers for the streams and pins events of a stream connector receive the complete new collection and nothing that says which entries differ from what they already had. Each handler that wants to update only the affected streams or pins has to write its own comparison, and it is easy to miss entries that have disappeared. Let the event arguments answer this for an earlier value the handler supplies: which streams are new, which are gone, and which pins were added, removed or reassigned. The handler must be able to decide when two stream objects mean the same stream. Existing properties and their contents stay as they are.

The streams and pins arguments each hold one collection. The constructor assigns it to m_streams or m_pins, and the Streams or Pins property hands it back. That is enough for a handler that redraws everything, but not for one that keeps state per stream or per pin. Such a handler wants to know what moved, and the arguments offer only the final picture.

The gap matters most for these two classes because their values have many entries. With a single value, a handler compares old and new in one expression. With a collection it needs two passes: one over the new entries to find additions, and one over the earlier entries to find those that are gone. The second pass is the one people forget, because walking Streams or Pins alone never reveals a missing entry. PinsChanged is an event of type EventHandler<OcaStreamConnectorPinsChangedEventArgs>, so anyone who subscribes to it meets this.

One way would be to give the arguments the previous value through the constructor. I decide against it. The header says each class keeps only its own value, and whoever raises these events would have to remember the last value for every connector. That belongs to other code and probably costs a good deal more than it returns. The handler usually has the earlier value already, since it is what it last acted on. So the comparison takes that value as a parameter, and the arguments stay as small as they are.

For streams I want two methods, GetAddedStreams and GetRemovedStreams. They are the same operation with the operands swapped, so both go through one private helper, SelectMissing, which returns the members of the first sequence that are absent from the second. It puts the second sequence in a HashSet and walks the first in order, so the results follow the order of the collection they come from. Unlike a set difference, it does not collapse repeated entries: a stream listed twice in the new value and absent from the old one is reported twice, which mirrors what Streams holds.

What makes two OcaStream objects the same stream is not something these classes can settle. A later notification probably brings freshly created objects, and whether OcaStream compares by content still has to be checked. Guessing would be harmful: with reference equality every stream would look both removed and added. The methods therefore take an IEqualityComparer<OcaStream>. A null comparer makes HashSet use the default equality of the type, which is a sensible meaning for a caller who has no special rule, and the comment says so.

Take an earlier value of streams A and B, and a new value of B and C, where B is a different object describing the same stream. Today the handler gets B and C from Streams and nothing about A. With a comparer that matches on whatever identifies a stream, GetAddedStreams returns C alone and GetRemovedStreams returns A alone.

Pins need a different shape. The dictionary already has keys, so the question of identity is answered by the pin index, and a pin can also stay in place while its object number changes. One method, GetChangedPins, returns the indexes of all pins that were added, reassigned or removed. I prefer one list to three because a handler can look up each index in Pins: if it is there, use the new object number, and if not, drop the pin. Suppose the earlier pins are P to 100, Q to 200 and R to 300, and the new ones are P to 100, Q to 250 and S to 400. Today Pins yields P, Q and S with no hint about R. The new method returns Q, S and R, with the removed pin last.

Object numbers are compared through EqualityComparer<OcaONo>.Default, which works whatever kind of type OcaONo is. It probably compares by number, but that should be confirmed. If it did not, unchanged pins would be reported too, while a real change would still show up.

There is a trap in holding on to the earlier value. Pins returns the very instance the constructor received, and Streams may wrap a list that changes later, as the comments there already say. A handler that stores either one and compares it later could be comparing with something that has moved on. I add advice to both comments to keep a copy. For a first event with no earlier value, an empty collection gives the right answer: everything counts as new.

Tests should pin the two examples above, an empty earlier value, and identical values giving empty lists. They should also cover a stream comparer that matches distinct objects, repeated streams, and the fact that the comparison leaves Streams, Pins and the earlier value untouched. The header comment gains a sentence about the comparison, since it describes everything these classes do.

@@ -4,7 +4,8 @@
  * passes the session ID, context blob, emitter object number and change type to
  * PropertyChangedEventArgs and keeps only its own value. The constructors are internal, so only
  * code in this assembly creates these arguments. No member writes the value again after the
- * constructor has run.
+ * constructor has run. The streams and pins classes can also compare their value with an earlier
+ * one that the handler supplies; the arguments themselves do not remember an earlier value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     {
         /// <summary>
         /// Streams is exposed as a ReadOnlyCollection, so handlers cannot add or remove items
-        /// through it. Changes to any list it wraps would still show through.
+        /// through it. Changes to any list it wraps would still show through, so a handler that
+        /// keeps the streams for a later comparison should keep a copy.
         /// </summary>
         ReadOnlyCollection<OcaStream> m_streams;
         public ReadOnlyCollection<OcaStream> Streams { get { return m_streams; } }
@@ -83,13 +85,46 @@
         {
             m_streams = streams;
         }
+
+        /// <summary>
+        /// Returns the streams that are in Streams but not in previousStreams. The comparer decides
+        /// when two objects mean the same stream; null selects the default equality of OcaStream.
+        /// </summary>
+        public IList<OcaStream> GetAddedStreams(IEnumerable<OcaStream> previousStreams, IEqualityComparer<OcaStream> comparer)
+        {
+            return SelectMissing(m_streams, previousStreams, comparer);
+        }
+
+        /// <summary>
+        /// Returns the streams that are in previousStreams but no longer in Streams. The comparer
+        /// has the same meaning as in GetAddedStreams.
+        /// </summary>
+        public IList<OcaStream> GetRemovedStreams(IEnumerable<OcaStream> previousStreams, IEqualityComparer<OcaStream> comparer)
+        {
+            return SelectMissing(previousStreams, m_streams, comparer);
+        }
+
+        static IList<OcaStream> SelectMissing(IEnumerable<OcaStream> streams, IEnumerable<OcaStream> others, IEqualityComparer<OcaStream> comparer)
+        {
+            HashSet<OcaStream> known = new HashSet<OcaStream>(others, comparer);
+            List<OcaStream> result = new List<OcaStream>();
+            foreach (OcaStream stream in streams)
+            {
+                if (!known.Contains(stream))
+                {
+                    result.Add(stream);
+                }
+            }
+            return result;
+        }
     }
 
     public sealed class OcaStreamConnectorPinsChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
         /// The dictionary is keyed by pin index and holds one object number per entry. Pins returns
-        /// the same instance the constructor received, not a copy.
+        /// the same instance the constructor received, not a copy, so a handler that keeps the pins
+        /// for a later GetChangedPins call should keep a copy.
         /// </summary>
         IDictionary<OcaStreamConnectorPinIndex,OcaONo> m_pins;
         public IDictionary<OcaStreamConnectorPinIndex,OcaONo> Pins { get { return m_pins; } }
@@ -100,6 +135,32 @@
               changeType)
         {
             m_pins = pins;
+        }
+
+        /// <summary>
+        /// Returns the index of each pin that was added, removed or given another object number
+        /// compared with previousPins. Removed pins come last and are not found in Pins.
+        /// </summary>
+        public IList<OcaStreamConnectorPinIndex> GetChangedPins(IDictionary<OcaStreamConnectorPinIndex,OcaONo> previousPins)
+        {
+            List<OcaStreamConnectorPinIndex> result = new List<OcaStreamConnectorPinIndex>();
+            foreach (KeyValuePair<OcaStreamConnectorPinIndex,OcaONo> pin in m_pins)
+            {
+                OcaONo previous;
+                if (!previousPins.TryGetValue(pin.Key, out previous)
+                    || !EqualityComparer<OcaONo>.Default.Equals(pin.Value, previous))
+                {
+                    result.Add(pin.Key);
+                }
+            }
+            foreach (OcaStreamConnectorPinIndex index in previousPins.Keys)
+            {
+                if (!m_pins.ContainsKey(index))
+                {
+                    result.Add(index);
+                }
+            }
+            return result;
         }
     }
 
